The pause menu fails badly when it is set up wrong. If a button, the slider or the sensitivity label is not assigned in the editor, Awake throws a bare NullReferenceException part way through wiring. If the child hierarchy is reordered, Update throws every frame, and every label after the broken one stays untranslated.

A misconfigured menu should say what is wrong: which fields are unassigned, and which child path no longer leads to its label. Each problem should be reported once rather than every frame. The labels that can still be found should keep getting their text.

Both halves of this connector depend on editor setup that the code never checks. Awake uses quitButton, restartButton, returnButton, soundOnOffButton, achievementsButton, sensitivitySlider and sensitivityText straight away. It adds listeners to the buttons and reads and writes the slider and label. Update reaches into the hierarchy through fixed chains of GetChild calls and then calls GetComponent<Text>() on the result. Nothing checks that any of these exist. When one is missing, the failure tells whoever is looking at the console very little about what to fix.

In Awake the problem is the order in which things fail. Say quitButton is left empty in the inspector. The slider value and the percentage label are set, and then the first AddListener call throws a NullReferenceException. Awake stops there, so none of the other buttons get listeners either. The exception names neither the field nor the object the connector sits on. If two fields are missing, only the first one ever shows, and the second turns up after the first is fixed. I want Awake to check all seven references first. It should log one error that lists every missing field by its inspector name and the GameObject it belongs to, then return without wiring anything. A menu that is half wired is no more useful than one that is not wired at all, so stopping cleanly loses nothing compared with today, where the throw stops Awake anyway.

I check the references by comparing each field with null as a UnityEngine component. That way Unity's overloaded equality also catches a reference whose object has been destroyed. I collect the names in a List<string> and join them for the message, so the check does not depend on the contents of an initial string. The error is logged with the component as its context object, so clicking it in the console selects the offending object.

Update is worse, because it runs every frame. If child 3 is removed, so the connector's transform has only children 0 to 2, the first GetChild(3) call throws. That happens after child 2 has already been hidden. Every label assignment after that point is skipped, and the same exception repeats every frame. A second failure mode is a path that reaches an object with no Text component. GetComponent<Text>() returns null there, and the .text assignment throws a NullReferenceException that says nothing about which label was meant. In both cases the remaining labels are never set, so part of the menu shows its untranslated default text.

The current comment above these lines admits that reordering "changes which objects are hit or throws". I don't want to replace the index paths with name lookups or serialized references. That would change how the menu is wired in the editor and would need scene changes. The task is to make the existing approach fail clearly.

So I walk each path with a small helper. It takes the indices as a params int array and starts from transform. At each step it compares the index with current.childCount before calling GetChild. If the child does not exist, it reports the problem and returns null. A second helper handles a label. It resolves the path, looks up the Text, and reports when the component is missing. Otherwise it assigns the text, so a failed lookup skips that one label instead of aborting the rest of Update. The hidden child at index 2 goes through the same path helper, and SetActive(false) is called only when it is found.

Reporting every frame would flood the log, so the reporter keeps a HashSet<string> of paths it has already reported. The key is the indices joined with slashes, for example "3/0/0/1". Each label has its own path, so the key is unique per target, and the hidden child's key is just "2". The message names the connector's object, the path, what the path was meant to reach, and the concrete problem. For a missing child it says which object has how many children and which index does not exist. For a path that ends on an object without a Text, it gives that object's name. I use System.Array.ConvertAll on the index array to build the key, which needs nothing beyond what the file and the standard library already offer. The set needs a System.Collections.Generic import, and so does the List used in the Awake check.

Here is the first example under the new code. If child 3 has been removed, the first frame hides child 2 as before. It then logs one error for each of the six labels, each saying that the connector's transform has only 3 children, so child 3 does not exist. Later frames log nothing more. That is six messages, one per label, which is noisier than a single exception but names every affected string. I accept that.

The second example is a path like 3/0/0/2 that ends on an object without a Text. Today the NullReferenceException stops the four labels that follow it. With the change, "暂停" is reported once and skipped, and "退出", "重新开始", "继续" and "触摸灵敏度" are still set every frame.

Some things stay as they are. The order of the operations in Update is unchanged. It still hides child 2 first and then sets the labels in the same order with the same strings, and it still overrides any other text on these labels every frame. The slider listener and the times-five label rule in Awake are untouched. The button click lambdas are unchanged, and so are the public fields and the delegate type that PauseState and the view factory rely on. When the hierarchy and references are correct, nothing observable changes except that each frame walks the paths through the helper instead of inline GetChild chains.

There are a few edge cases. A path that breaks, gets fixed at runtime and then breaks again is not reported a second time, because the set is never cleared. That seems fine for a setup error. If Awake returns early, Update still runs, since it does not touch the assigned fields, so the labels are still translated. No index in these paths is negative, so checking only against childCount is enough. Two comments need mending. The file header should mention the reporting, and the Update comment should no longer say the code throws.

A play-mode test should pin down three things. First, removing a button reference makes Awake log an error naming that field and attach no listeners. Second, removing child 3 produces exactly one error per label across several frames and no exception. Third, replacing the Text on one label path with a plain object leaves the other labels set to their fixed strings.

@@ -4,11 +4,13 @@
  * also routes each button click to a delegate field that the controlling state assigns. Moving the
  * slider writes the value back to GlobalConfig and redraws the label. Every frame, Update hides
  * one child and rewrites several labels with fixed text, reaching each one through a path of child
- * indices.
+ * indices. A path that no longer leads to its object is reported once and skipped, and Awake names
+ * any widget reference left unassigned in the editor instead of failing part way through wiring.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 using Common.Managers.States.UI;
 using Common.Managers.Audio;
@@ -45,8 +47,21 @@
         public OnButtonClicked onSoundOnOffButtonClicked;
         public OnButtonClicked onAchievementsButtonClicked;
 
+		// Description:
+		//     Child paths already reported as broken, so Update logs each problem once instead of
+		//     every frame.
+		HashSet<string> reportedPaths = new HashSet<string> ();
+
         void Awake()
         {
+        	// A reference left unassigned in the editor would otherwise surface as a bare
+        	// NullReferenceException part way through wiring. Name every missing field at once
+        	// and leave the menu unwired instead.
+        	if (!HasRequiredReferences ())
+        	{
+        		return;
+        	}
+
         	// The value is set before the onValueChanged listener is added further down, so
         	// loading it here never writes back to GlobalConfig.
         	sensitivitySlider.value = Gameplay.GlobalConfig.get.rotationSpeed;
@@ -97,18 +112,91 @@
         }
 
 
+		// Description:
+		//     Checks the references that Awake wires up and logs one error naming every field left
+		//     unassigned in the editor. Returns false when any of them is missing.
+		bool HasRequiredReferences ()
+		{
+			List<string> missing = new List<string> ();
+			if (quitButton == null) missing.Add ("quitButton");
+			if (restartButton == null) missing.Add ("restartButton");
+			if (returnButton == null) missing.Add ("returnButton");
+			if (soundOnOffButton == null) missing.Add ("soundOnOffButton");
+			if (achievementsButton == null) missing.Add ("achievementsButton");
+			if (sensitivitySlider == null) missing.Add ("sensitivitySlider");
+			if (sensitivityText == null) missing.Add ("sensitivityText");
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			Debug.LogError ("PauseStateConnector on '" + name + "' has unassigned references: " + string.Join (", ", missing.ToArray ()) + ". Assign them in the editor; the pause menu buttons and slider are not wired.", this);
+			return false;
+		}
+
+		// Description:
+		//     Follows a path of child indices down from this transform. Returns null and reports the
+		//     path once when a child along it does not exist.
+		Transform FindChildByPath (string purpose, params int[] path)
+		{
+			Transform current = transform;
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (path [i] >= current.childCount)
+				{
+					ReportBrokenPath (purpose, path, "'" + current.name + "' has only " + current.childCount + " children, so child " + path [i] + " does not exist");
+					return null;
+				}
+				current = current.GetChild (path [i]);
+			}
+			return current;
+		}
+
+		// Description:
+		//     Sets the Text found at the end of the path, or reports the path once and skips it.
+		void SetLabel (string text, params int[] path)
+		{
+			string purpose = "label \"" + text + "\"";
+			Transform target = FindChildByPath (purpose, path);
+			if (target == null)
+			{
+				return;
+			}
+			Text label = target.GetComponent<Text> ();
+			if (label == null)
+			{
+				ReportBrokenPath (purpose, path, "'" + target.name + "' has no Text component");
+				return;
+			}
+			label.text = text;
+		}
+
+		void ReportBrokenPath (string purpose, int[] path, string problem)
+		{
+			string key = string.Join ("/", System.Array.ConvertAll (path, index => index.ToString ()));
+			if (!reportedPaths.Add (key))
+			{
+				return;
+			}
+			Debug.LogError ("PauseStateConnector on '" + name + "': child path " + key + " for " + purpose + " is broken: " + problem + ". Check the pause menu hierarchy.", this);
+		}
+
 		void Update ()
 		{
 			// The label objects are found by child position, so reordering or removing children in
-			// the hierarchy changes which objects are hit or throws. This runs every frame and
-			// overrides any other text set on these labels.
-			transform.GetChild (2).gameObject.SetActive (false);
-			transform.GetChild (3).GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text = "游戏";
-			transform.GetChild (3).GetChild (0).GetChild (0).GetChild (2).GetComponent<Text> ().text = "暂停";
-			transform.GetChild (3).GetChild (0).GetChild (1).GetChild (0).GetComponent<Text> ().text = "退出";
-			transform.GetChild (3).GetChild (0).GetChild (2).GetChild (0).GetComponent<Text> ().text = "重新开始";
-			transform.GetChild (3).GetChild (0).GetChild (4).GetChild (0).GetComponent<Text> ().text = "继续";
-			transform.GetChild (3).GetChild (0).GetChild (3).GetComponent<Text> ().text = "触摸灵敏度";
+			// the hierarchy changes which objects are hit. A path that no longer leads to an object,
+			// or to a Text, is reported once and skipped while the other labels are still set. This
+			// runs every frame and overrides any other text set on these labels.
+			Transform hidden = FindChildByPath ("the child hidden by Update", 2);
+			if (hidden != null)
+			{
+				hidden.gameObject.SetActive (false);
+			}
+			SetLabel ("游戏", 3, 0, 0, 1);
+			SetLabel ("暂停", 3, 0, 0, 2);
+			SetLabel ("退出", 3, 0, 1, 0);
+			SetLabel ("重新开始", 3, 0, 2, 0);
+			SetLabel ("继续", 3, 0, 4, 0);
+			SetLabel ("触摸灵敏度", 3, 0, 3);
 		}
     }
 }
